The lookout is barely covered by the tests. The test named for marking the lookout and the payphone once and drawing them graded only exercises the payphone. The unload test only renders a lookout created after the unload. A regression could stop the lookout from being marked or graded while the mod is loaded, or could leave a marked lookout graded after unload, and every test would still pass. Both tests should check the lookout the same way they check the payphone, including that its mark stays once it is set.

The test LookoutAndPayphoneAreMarkedOnceAndDrawnGraded promises two things in its name: that lookouts and payphones are marked exactly once, and that both are then drawn graded. Its body only builds a Payphone. It checks that the payphone draws ungraded before Update, draws with ColorGradeSingle and Dash2 after Update, and still draws with ColorGradeSingle after the skin changes to Default and it is updated again. No Lookout appears in the method. The "once" part is also only inferred from the technique name. The mark itself, the norrilor_Enabled value on the sprite, is never read.

The unload test has a similar gap. It makes one payphone while loaded, named marked, and updates it. It then checks that this payphone still draws as norrilor_payphone but ungraded after Everest.Unregister. The lookout in that test is built after unload, so it only shows that a fresh lookout is untouched. A lookout that was marked while the mod was loaded is never carried across the unload. The hooks behind the two entities are probably separate, since the lookout's sprite is reached through a private "sprite" field while the payphone exposes Sprite. So passing checks on one say nothing about the other.

I considered a new, separate lookout test. I prefer to put the lookout into the two tests that already describe the behaviour, because the names and comments there already promise it. Mirroring each payphone check keeps the two entities visibly parallel, so any difference shows up at once.

In the marked-once test, I create a Lookout next to the payphone and take its sprite once through DynamicData.For(lookout).Get<Sprite>("sprite"), which is the same access the unload test uses. Before Update, both sprites should have a null norrilor_Enabled and both should draw with a null Technique. After one Update, the lookout should draw as norrilor_lookout with ColorGradeSingle and Dash2. The two-dash player rendered at the start sets that count, and the payphone already shows it. After the skin switch and a second Update, I assert that norrilor_Enabled is still true on both sprites and that both still draw ColorGradeSingle. That pins "once": the second Update must not clear or re-evaluate the mark. Assert.True accepts a bool?, so a missing mark fails rather than passing quietly.

The id norrilor_lookout follows from TheSkinChosenInSkinModHelperPlusTurnsTheModOn. That test expects GFX.SpriteBank.Create("lookout") to return that id while the mod is on, and the Lookout constructor probably goes through that bank call. That the stored mark is exactly true, and not merely non-null, is probably how the Update hook sets it. I still have to check this when the test runs.

In the unload test, I add markedLookout next to marked and update it before the unload, while Fenvibex_Norrilor is active. It joins the render list right after marked. The expected sequence of drawn ids then grows from six entries, "player", "lookout", "payphone", "norrilor_payphone", "player", "player", to seven, with "norrilor_lookout" between the marked payphone and the dead body. Take(6) has to become Take(7). Otherwise only six drawn ids would be compared against the seven expected ones, so the assertion would fail. The Assert.All over draws needs no change, because it already covers every draw. It will now also reject a grade on the marked lookout.

Two comments become false and must be mended. The unload comment on expected order has to name the marked lookout and its id. The comment "not even the payphone marked while the mod was loaded" has to mention the lookout too. In the marked-once test, the opening comment about the player's dash count now feeds both entities' grades, so it should say so.

Nothing else in the file depends on these locals. The tutorial and crash-screen draws still come after the entity renders, and they are still only covered by the Assert.All. The shader-disposal check is untouched. No existing assertion is weakened. The payphone checks stay exactly as they were, and the lookout checks are added beside them.

@@ -27,7 +27,9 @@
     {
         EverestModule mod = Example.Load("Fenvibex_Norrilor");
         Payphone marked = new Payphone();
+        Lookout markedLookout = new Lookout();
         marked.Update();
+        markedLookout.Update();
         Settings.specialDash = true;
         // With specialDash on, the green cell takes the palette's current colour.
         Assert.Equal(Settings.currentColor, Pixel(Drawn(marked.Render).Grade, 15 * 256));
@@ -59,17 +61,19 @@
         Assert.Equal(Player.UsedHairColor, ((TrailManager.Snapshot) Engine.Scene.Tracker.GetEntities<TrailManager.Snapshot>().Last()).Color);
 
         DrawCall[] draws = Draws(() => {
-            foreach (Entity entity in new Entity[] { player, lookout, payphone, marked, new PlayerDeadBody(player), ghost }) entity.Render();
+            foreach (Entity entity in new Entity[] { player, lookout, payphone, marked, markedLookout, new PlayerDeadBody(player), ghost }) entity.Render();
             tutorial.Render(new Vector2(0f, 0f), 1f);
             // RenderPlayer is called with no batch open, so the open one is ended around it.
             Draw.SpriteBatch.End();
             CriticalErrorHandler.RenderPlayer();
             Draw.SpriteBatch.Begin();
         });
-        // Expected order: player, lookout, payphone, then the payphone marked while loaded (still
-        // norrilor_payphone), then the dead body and the ghost as plain player sprites.
-        Assert.Equal(new[] { "player", "lookout", "payphone", "norrilor_payphone", "player", "player" }, draws.Take(6).Select(draw => draw.Drawn));
-        // After unload no draw is graded, not even the payphone marked while the mod was loaded.
+        // Expected order: player, lookout, payphone, then the payphone and lookout marked while
+        // loaded (still norrilor_payphone and norrilor_lookout), then the dead body and the ghost
+        // as plain player sprites.
+        Assert.Equal(new[] { "player", "lookout", "payphone", "norrilor_payphone", "norrilor_lookout", "player", "player" }, draws.Take(7).Select(draw => draw.Drawn));
+        // After unload no draw is graded, not even the payphone and lookout marked while the mod
+        // was loaded.
         Assert.All(draws, draw => Assert.Null(draw.Technique));
         // Unload must dispose the private shader.
         Effect shader = (Effect) typeof(draroNiaModule).GetField("FxNorrilorGrading", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -142,19 +146,32 @@
     public void LookoutAndPayphoneAreMarkedOnceAndDrawnGraded()
     {
         Example.Load("Fenvibex_Norrilor");
-        // Drawing a two-dash player sets the count the payphone's grade follows.
+        // Drawing a two-dash player sets the count the payphone's and lookout's grade follows.
         new Player(PlayerSpriteMode.Madeline) { Dashes = 2 }.Render();
         Payphone payphone = new Payphone();
-        // Before its first Update the payphone is not marked and is drawn ungraded.
+        Lookout lookout = new Lookout();
+        Sprite lookoutSprite = DynamicData.For(lookout).Get<Sprite>("sprite");
+        // Before their first Update neither is marked and both are drawn ungraded.
+        Assert.Null(DynamicData.For(payphone.Sprite).Get<bool?>("norrilor_Enabled"));
+        Assert.Null(DynamicData.For(lookoutSprite).Get<bool?>("norrilor_Enabled"));
         Assert.Null(Drawn(payphone.Render).Technique);
+        Assert.Null(Drawn(lookout.Render).Technique);
         payphone.Update();
+        lookout.Update();
         DrawCall draw = Drawn(payphone.Render);
         Assert.Equal(("ColorGradeSingle", "Dash2"), (draw.Technique, draw.Grade.Name));
-
-        // Once marked, the payphone stays graded even after the skin is set to Default.
+        draw = Drawn(lookout.Render);
+        Assert.Equal(("norrilor_lookout", "ColorGradeSingle", "Dash2"), (draw.Drawn, draw.Technique, draw.Grade.Name));
+
+        // Once marked, both stay graded even after the skin is set to Default: a second Update
+        // does not take the mark away.
         Skins.SelectedPlayerSkin = "Default";
         payphone.Update();
+        lookout.Update();
+        Assert.True(DynamicData.For(payphone.Sprite).Get<bool?>("norrilor_Enabled"));
+        Assert.True(DynamicData.For(lookoutSprite).Get<bool?>("norrilor_Enabled"));
         Assert.Equal("ColorGradeSingle", Drawn(payphone.Render).Technique);
+        Assert.Equal("ColorGradeSingle", Drawn(lookout.Render).Technique);
     }
 
     [Fact]
